When the properties of a translation memory cannot be loaded, the error text is no help. A property missing from the file, or a number that cannot be read, surfaces as the runtime's general message. It never says which file is at fault, and often not which property. Someone with several indexed memories cannot tell which index folder is damaged or what is wrong in it.

The messages should name the property and the full path of the file, and show the offending value where there is one. Exception types and the loading of good files must stay as they are.

Load reads the file's lines into a dictionary and then fills the properties one by one. Each takes its text straight from the dictionary by name, and the numeric ones pass that text directly to long.Parse or int.Parse. Nothing stands between those calls and the caller, so whatever the runtime says about a bad lookup or a bad number is what the caller receives.

Those runtime texts are written for a dictionary and a parser, not for a translation memory. On the .NET Framework, a missing key only says that the given key was not present, and a bad number only says that the input string was not in a correct format. Newer runtimes add the key or the input, but none of them can know the file, because the path is built inside the ReadAllLines call and never used again. The cause is that the two facts a reader needs, property name and path, are known in Load but never reach the message.

The file matters as much as the property. The glossary manager loads properties from a glossary's index path, and TranslationMemory loads them from its own folder, so one program run can go through several files with the same name. A text that says only that IndexedOn is bad would still leave somebody opening folders in turn. I therefore keep the combined path in a local and put it in every message.

I keep the exception types: KeyNotFoundException for a missing property, FormatException for text that is no number, OverflowException for a number that does not fit. One new exception type for all three would look tidier, but a caller that catches one of the present types would stop catching it, and whether any does still has to be checked. Only the wording needs to change, so only the wording changes. The parser's own exception goes along as the inner exception, so its detail is not lost. The same goes for the default values I could substitute for a missing property: that would turn a failure into a silently wrong index description, which is a different decision.

Two small private helpers carry this. One fetches the text of a property or throws with the name and path. The other builds on it, runs a parser handed to it and rewords the two failures a number can have. Being generic, it serves the long and the int properties as well as the list of target languages, so the sentences exist once. Wrapping the whole of Load in a single try block would be shorter, but at that point the name of the property is no longer known, which is half of what the message is for.

Take a folder C:\TM\idx whose file holds IndexedOn=abc. At present long.Parse throws a FormatException with the general text. With the helper it is still a FormatException, but it reads: The value 'abc' of the property 'IndexedOn' in 'C:\TM\idx\TMProperties.txt' is not valid: a whole number is expected. If the line for NoTransUnits is absent altogether, the present lookup throws KeyNotFoundException; afterwards the same type says that the property 'NoTransUnits' is missing from that path.

A count of 3000000000 for NoTransUnits is a proper number but too big for an int, so int.Parse throws OverflowException. It deserves its own ending, since telling the reader that a whole number is expected would be plainly wrong there. TargetLanguages needs care in two ways. An empty text must go on giving an empty array and not an error, so that test moves unchanged into the parser I pass in. And for 1033,abc the message shows the whole list, which is enough to find the bad entry by eye.

The order in which properties are assigned stays, so a file with two faults still fails on the first of them, and an object whose loading fails halfway is filled as far as it is today. The parse calls are the same overloads, so the accepted number formats do not move. The summary above Load mentions only the missing file, so I extend it to the other failures. I leave out any advice such as rebuilding the index, because Load does not know whether the source file is still there.

Tests should pin the type and the message together: a missing property, a non-numeric value, an overflowing NoTransUnits and a bad entry in TargetLanguages, each checked for the property name and the full path, and for the value where one exists. The three number cases should also have an inner exception. Beside them belongs a well-formed file with an empty TargetLanguages, which must load without complaint and give an array of length zero.

@@ -15,11 +15,14 @@
 
 		/// <summary>
 		/// Reads the properties from the folder; a missing file throws FileNotFoundException.
+		/// A missing property throws KeyNotFoundException, a number that cannot be read throws
+		/// FormatException or OverflowException; these messages name the property and the file.
 		/// </summary>
 		public void Load(string folder)
 		{
 			Dictionary<string, string> values = new Dictionary<string, string>();
-			foreach (string line in File.ReadAllLines(Path.Combine(folder, FileName)))
+			string path = Path.Combine(folder, FileName);
+			foreach (string line in File.ReadAllLines(path))
 			{
 				int pos = line.IndexOf('=');
 				if (pos > 0)
@@ -28,16 +31,16 @@
 				}
 			}
 
-			TMVersion = values["TMVersion"];
-			TMLocation = values["TMLocation"];
-			IndexedOn = long.Parse(values["IndexedOn"]);
-			SrcFile = values["SrcFile"];
-			SrcFileSize = long.Parse(values["SrcFileSize"]);
-			SrcLastWriteOn = long.Parse(values["SrcLastWriteOn"]);
-			NoTransUnits = int.Parse(values["NoTransUnits"]);
-			SourceLanguage = int.Parse(values["SourceLanguage"]);
-			NoTargetLang = int.Parse(values["NoTargetLang"]);
-			TargetLanguages = (values["TargetLanguages"].Length == 0) ? new int[0] : Array.ConvertAll(values["TargetLanguages"].Split(','), int.Parse);
+			TMVersion = GetText(values, "TMVersion", path);
+			TMLocation = GetText(values, "TMLocation", path);
+			IndexedOn = ParseValue<long>(values, "IndexedOn", path, long.Parse);
+			SrcFile = GetText(values, "SrcFile", path);
+			SrcFileSize = ParseValue<long>(values, "SrcFileSize", path, long.Parse);
+			SrcLastWriteOn = ParseValue<long>(values, "SrcLastWriteOn", path, long.Parse);
+			NoTransUnits = ParseValue<int>(values, "NoTransUnits", path, int.Parse);
+			SourceLanguage = ParseValue<int>(values, "SourceLanguage", path, int.Parse);
+			NoTargetLang = ParseValue<int>(values, "NoTargetLang", path, int.Parse);
+			TargetLanguages = ParseValue<int[]>(values, "TargetLanguages", path, list => (list.Length == 0) ? new int[0] : Array.ConvertAll(list.Split(','), int.Parse));
 		}
 
 		public void Save(string folder)
@@ -79,5 +82,34 @@
 				&& info.Length == SrcFileSize
 				&& info.LastWriteTimeUtc.ToFileTimeUtc() == SrcLastWriteOn;
 		}
+
+		// The path is only used in the messages.
+		private static string GetText(Dictionary<string, string> values, string name, string path)
+		{
+			string value;
+			if (!values.TryGetValue(name, out value))
+			{
+				throw new KeyNotFoundException(string.Format("The property '{0}' is missing from '{1}'.", name, path));
+			}
+			return value;
+		}
+
+		private static T ParseValue<T>(Dictionary<string, string> values, string name, string path, Converter<string, T> parse)
+		{
+			string value = GetText(values, name, path);
+			string message = string.Format("The value '{0}' of the property '{1}' in '{2}' is not valid: ", value, name, path);
+			try
+			{
+				return parse(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(message + "a whole number is expected.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(message + "the number is too large or too small.", ex);
+			}
+		}
 	}
 }
